Exporting a table or a selected area picks the file format only from the file type chosen in the save dialog. Typing a name such as results.csv while the Excel type is selected writes Excel content under a .csv name. The format written should follow a typed extension that the dialog offers.

Both export paths switch on dialog.FilterIndex and then pass dialog.FileName on unchanged. The two values can disagree: the index says which file type is selected, while the name carries whatever extension the user types. Nothing compares them, so the content can contradict the extension, and whatever opens the file later is likely to reject or misread it.

I want the typed extension to decide when it belongs to a type on offer, and the selected type to decide otherwise. Rewriting the name to fit the selected type is the other obvious route, but it would save under a name the user did not enter, and one the dialog has not checked for an existing file. Hardcoding extensions in the switches would duplicate what the filter string already says. Reading the patterns from dialog.Filter keeps one source and works for both dialogs, even if they offer different types. This relies on the filter alternating captions and patterns, which is the format SaveFileDialog requires.

Take results.csv with the first type selected, assuming the second entry lists *.csv. At present the index is 1 and ExportToExcel receives results.csv. With the new lookup the pattern *.csv matches entry 2, so ExportToText runs with a comma. For results.csv with the second type selected, both versions give 2.

The selected entry has to win whenever it lists the extension itself, in case two types share one. A name without an extension, or one like run1.5 whose ending no entry lists, falls back to FilterIndex. Comparison ignores case, so RESULTS.CSV behaves the same, and an entry with several patterns separated by semicolons is checked pattern by pattern. Tests should pin down the mismatch in both exports, the shared extension, the unknown ending and the upper-case name, and confirm that the file name reaches the export call untouched.

@@ -215,7 +215,7 @@
 
 					try
 					{
-						switch ( dialog.FilterIndex )
+						switch ( GetExportFormatIndex( dialog ) )
 						{
 							case 1:
 								uiState.ExportToExcel( dialog.FileName );
@@ -281,7 +281,7 @@
 
 					try
 					{
-						switch ( dialog.FilterIndex )
+						switch ( GetExportFormatIndex( dialog ) )
 						{
 							case 1:
 								uiState.SelectedExportToExcel( dialog.FileName );
@@ -313,6 +313,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the filter index, starting at 1, of the format to write. The selected filter
+		/// is used unless the extension of the file name is listed only by another entry.
+		/// </summary>
+		private static int GetExportFormatIndex( FileDialog dialog )
+		{
+			var pattern = '*' + Path.GetExtension( dialog.FileName );
+			// Captions and patterns alternate, so entry n has its patterns at position 2n - 1.
+			var parts   = dialog.Filter.Split( '|' );
+			var result  = dialog.FilterIndex;
+			for ( int index = parts.Length / 2; 0 < index; index-- )
+			{
+				if ( !Array.Exists( parts[2 * index - 1].Split( ';' ),
+					p => string.Equals( p.Trim(), pattern, StringComparison.OrdinalIgnoreCase ) ) ) continue;
+				if ( index == dialog.FilterIndex ) return index;
+				result = index;
+			}
+			return result;
 		}
 
 		/// <summary>
